A guild raid member row goes wrong when it is given a member whose leader has no actor info: the row keeps the previous member's nick, score, sprites and Me/Visit state, and Visit opens the wrong player. A row should always stand for the member it was last given. With an unknown leader it should still show that member's nick, score and own-row state, and Visit should lead to that member; only the portrait and grade should be hidden. A row given no member should be blank, with neither the Me frame nor the Visit button.

SetInfo does two checks before it touches anything. It returns at once when guildUserObject is null, and it returns again when GetActorInfo gives nothing for the member's LeaderID. Only after both checks does it store m_GuildUserObject and write the nick, the score, the two sprites and the Me/Visit pair. So a single missing piece, the actor info, which only the portrait and grade need, stops everything else from being written. The comment above the checks says as much: the row and m_GuildUserObject keep the previous member.

That is harmful in a list whose rows are filled more than once. GuildRaidWindow takes this component from an item's Target and calls SetInfo on it, which probably means the items are reused as the list changes or scrolls; I have not confirmed that. Wherever a row is reused, a skipped call leaves a believable but wrong line on screen. The stale text is bad enough, but OnClickVisit reads Nick and Guid from m_GuildUserObject, so the button also requests the details of somebody the row is no longer meant to represent.

Take a row that shows Falcon, leader 101, 500 raid points, not the player's own. It is then given Otter, leader 999, 1200 raid points, and there is no actor info for 999. Under the present lines the second return fires: the label still says Falcon, the score is still the one built from 500, the portrait is still that of leader 101, and a click on Visit asks for Falcon. With the new lines the label says Otter, the score format is filled with 1200, both sprites are hidden, Visit is active, and a click asks for Otter.

A second example concerns the player's own row. Suppose the row first held the player, so the Me frame is on and Visit is off, and it then receives Otter with the same unknown leader and isMyInfo false. Today the Me frame stays on and the button stays off, so another guild member is marked as the player. Afterwards the frame goes off and the button comes on, because that pair depends on isMyInfo and on there being a member, not on the leader lookup. The opposite case, the player's own entry with an unknown leader, gets the frame and no button.

The root cause is that one all-or-nothing method covers three things with different requirements. I split it along those lines. SetInfo records the member and chooses between ShowEmpty and ShowMember. ShowMember writes the nick and score, then hands the lookup result to ShowLeader, which alone deals with a missing ActorInfo, and ShowOwner settles the frame and the button. Each path passes through ShowLeader and ShowOwner, so no part of the row can be left over from the call before.

For the unknown leader I considered clearing spriteName or the atlas, or choosing a placeholder icon. No placeholder name stands in this code, and inventing one would tie the row to an asset that may not exist. Hiding the whole row is worse, because the member does exist and has a score that the guild wants to see. Disabling the two UISprite components is the smallest honest answer: the widgets stop drawing and the data on them does not matter. The important counterpart is switching them on again, so ShowLeader sets enabled on both sprites in every call, and a row that held an unknown leader recovers with the next known one.

A null member needs its own answer now that the row no longer clings to its old content. The known caller reads guildMember.Nick while building the second argument, so a null would fail there before it ever reached SetInfo; this path serves any other use. I store the null, blank both labels, hide both sprites, and call ShowOwner with both arguments false. Keeping the button off matters, since OnClickVisit dereferences m_GuildUserObject without a check and the stored member is then null. With the button hidden, the player has nothing to press in that state.

For members whose leader is known, the outcome is what it is today. The nick, the score format with RaidPoint, the atlas from AtlasThumbnail, ThumbnailIcon and the grade sprite name are all assigned from the same expressions. The signature of SetInfo stays, so the existing call compiles and means the same. One thing to check is the prefab: enabling the sprites assumes that nothing else disables them on purpose, which is probably true since the row fills them for every member it can resolve.

The visit flow itself keeps its shape. OnClickVisit still sends the request first and then subscribes to CallbackUserInfo. A click already sent is not affected by a later SetInfo, because Nick and Guid are read at the moment of the click. Its comment speaks of the last successful SetInfo, which stops being a meaningful distinction, so it has to say that the member is simply the one last given. The header comment also needs to describe the hidden sprites and the blank row.

A test should drive one row through a sequence, since the fault only appears across calls. Known leader, then unknown leader, must give the second nick and score, both sprites disabled, and Visit active for a row that is not the player's. A known leader after that must enable both sprites again with the new sprite names. The unknown leader with isMyInfo true must show the frame and no button. Finally, a null member after a filled one must leave both labels empty, both sprites disabled, and both the frame and the button inactive.

@@ -2,7 +2,10 @@
  * Fills one row of a guild raid member list from an S_GUILD_MEMBER: the nick, the raid point score
  * in a localized format, and a portrait and grade sprite taken from the actor info of the member's
  * LeaderID. The player's own row shows the "Me" frame and hides the Visit button; other rows do
- * the reverse. Visit requests that user's detail info. When UIManager raises CallbackUserInfo, the
+ * the reverse. A leader without actor info leaves both sprites hidden; a row given no member is
+ * blank, with neither frame nor button.
+ *
+ * Visit requests that user's detail info. When UIManager raises CallbackUserInfo, the
  * handler removes itself, hides the stage window and opens the user house window, whose close
  * callback shows the stage window again.
  */
@@ -19,6 +22,7 @@
     GameObject m_goVisit = null;
     GameObject m_goMyGridFrame = null;
 
+    // The member given to the last SetInfo; null while the row stands for nobody.
     S_GUILD_MEMBER m_GuildUserObject = null;
 
     private void Awake()
@@ -34,43 +38,61 @@
 
     public void SetInfo(S_GUILD_MEMBER guildUserObject, bool isMyInfo)
     {
-        // If the member or its leader's actor info is missing, nothing changes; the row and
-        // m_GuildUserObject keep the previous member.
-        if (guildUserObject == null)
-            return;
-
-        ActorInfo Info = MonoSingleton<ActorManager>.Instance.GetActorInfo(guildUserObject.LeaderID);
-        if (Info == null)
-            return;
-
+        // Every call settles the whole row, so nothing of the previous member stays behind.
         m_GuildUserObject = guildUserObject;
 
+        if (guildUserObject == null)
+            ShowEmpty();
+        else
+            ShowMember(guildUserObject, isMyInfo);
+    }
+
+    private void ShowEmpty()
+    {
+        m_lblName.text = string.Empty;
+        m_lblScore.text = string.Empty;
+
+        ShowLeader(null);
+        ShowOwner(false, false);
+    }
+
+    private void ShowMember(S_GUILD_MEMBER guildUserObject, bool isMyInfo)
+    {
         m_lblName.text = guildUserObject.Nick;
         // The string table entry serves as the format string, and RaidPoint fills its {0}.
         m_lblScore.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Arena_Score, 
                                                                                       Constants.Language.Count), 
                                                                                       guildUserObject.RaidPoint);
 
+        ShowLeader(MonoSingleton<ActorManager>.Instance.GetActorInfo(guildUserObject.LeaderID));
+        ShowOwner(!isMyInfo, isMyInfo);
+    }
+
+    // Without actor info there is no portrait or grade to draw, so both sprites are hidden.
+    private void ShowLeader(ActorInfo Info)
+    {
+        bool isKnown = Info != null;
+        m_sprPortrait.enabled = isKnown;
+        m_sprGrade.enabled = isKnown;
+
+        if (isKnown == false)
+            return;
+
         m_sprPortrait.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(Info.AtlasThumbnail);
         m_sprPortrait.spriteName = Info.ThumbnailIcon;
         m_sprGrade.spriteName = MonoSingleton<UIManager>.Instance.GetGradeSpriteName(Info);
+    }
 
-        if(isMyInfo == true)
-        {
-            m_goVisit.SetActive(false);
-            m_goMyGridFrame.SetActive(true);
-        }
-        else
-        {
-            m_goVisit.SetActive(true);
-            m_goMyGridFrame.SetActive(false);
-        }
-
+    // An empty row passes false for both: nobody to visit, and not the player's own row.
+    private void ShowOwner(bool canVisit, bool isMyInfo)
+    {
+        m_goVisit.SetActive(canVisit);
+        m_goMyGridFrame.SetActive(isMyInfo);
     }
 
     public void OnClickVisit()
     {
-        // Uses the member stored by the last successful SetInfo.
+        // Uses the member given to the last SetInfo. A row given no member hides the Visit button.
         MonoSingleton<NetworkManager>.Instance.RequestUserDetailInfo(m_GuildUserObject.Nick, m_GuildUserObject.Guid);
         // Added after the request call and removed on its first run, so each click adds one
         // subscription that lasts until CallbackUserInfo is raised.
